The main menu only partly follows the saved "Sound" flag. With sound off, the sound button is never given its "off" picture, and a music track already playing is left running. With sound on and the track already playing, the fade-in adds a new volume tween on every visit. The settings are then written to the oldest tween left on the music object, not the new one, and the tweens are never cleaned up. Opening the menu and pressing the sound button should both bring the button picture and the music in line with the saved flag. Fades should finish cleanly and not pile up.

Start decides two things only when the saved flag is 1 and BGSound is assigned. If the track is not playing, it starts it. If the track is already playing, it adds a TweenVolume to BGSound and configures it through repeated GetComponent<TweenVolume>() calls, with 0.2 to 1.0 over 1.5 seconds. Only inside that branch is the sound button given SoundText[1]. Nothing happens when the flag is 0, and nothing happens to the button when BGSound is empty.

The first gap is the "off" state on entry. When the saved flag is 0, the RawImage keeps whatever texture the scene gave it. That is probably the "on" picture, because SoundBtnPressed is the only place that ever sets SoundText[0]. The button can therefore show sound on while the flag says off, until the first tap fixes it. The same block also ignores BGSound when the flag is 0. If the track is playing when the menu opens, for example because it came from another scene or starts on its own, it keeps playing against the player's saved choice.

The second gap is in the fade. BGSound outlives the menu, because PlayBtnPressed detaches it before the next level loads and later scenes look it up by name. The tween added on one visit therefore stays on the object when the player returns. AddComponent then puts a second TweenVolume beside the first. GetComponent<TweenVolume>() returns the first one, not the new one, so from, to, duration and PlayForward all go to the leftover tween. The fresh one runs with whatever values it starts with. Each visit adds one more. RemoveTweenVol was clearly meant to clean up, but nothing starts it. It also waits only 1.0 seconds, so it would destroy a 1.5-second fade partway through.

I do not want to patch each branch on its own. I want one method that reads the flag once and applies it to both the button and the music. Start and SoundBtnPressed will both call it. Right now SoundBtnPressed has its own copy of the button and music logic, and that copy disagrees with Start about the button. With a shared method, entering the menu and tapping the button always agree. Start keeps its first step of writing the default back with SetInt, because the tap checks read the flag without a default.

The shared method sets the texture whether or not BGSound is assigned: SoundText[1] when the flag is 1, SoundText[0] otherwise. Then it returns if BGSound is empty. When sound is off, it stops the AudioSource. When sound is on and the track is silent, it plays the track. When sound is on and the track is already playing, it fades the track up. This keeps the file's rule that a track already playing from another scene fades up instead of restarting.

For the fade I considered reusing a leftover tween and re-arming it. A finished tween's PlayForward may simply end at once, and I would rather not depend on how the tween library treats a tween that has already run. So the fade first destroys every TweenVolume from GetComponents<TweenVolume>() on BGSound, then adds a new one. It keeps the reference that AddComponent returns and never asks GetComponent again. Destroy is deferred to the end of the frame, so a GetComponent right after it could still return the old tween. Holding the returned reference avoids that.

RemoveTweenVol takes the tween to remove and waits the full fade duration, not 1.0 seconds. After destroying the tween it sets the AudioSource volume to the fade's target. Tween timing and WaitForSeconds may not run on the same clock, and this ensures a fade cut off a frame early does not leave the track slightly quiet. The coroutine runs on the menu. If the player leaves before it finishes, the tween stays on BGSound and keeps running to its end. The next visit's cleanup removes it, so nothing piles up any more. I pull the three fade numbers into constants next to the fields. The fade and the removal delay then share one duration and cannot drift apart again.

SoundBtnPressed shrinks to the tap check, a flip of the saved flag, and a call to the shared method. Its visible behaviour stays the same. Turning sound off shows SoundText[0] and stops BGSound. Turning it on shows SoundText[1] and starts the track, because the track was stopped when sound went off. The tap still plays before the flip, so the comment about when the tap is heard remains true and stays in place.

Take a saved flag of 0 with the track playing on arrival. Today Start skips its whole block: the button keeps its scene texture and the music plays. With the new lines, the button shows SoundText[0] and the AudioSource is stopped. Take a second visit with the flag at 1 and the track playing, where the first visit left one TweenVolume behind. Today the object ends up with two tweens, the 0.2 to 1.0 settings land on the old one, and the new one runs unconfigured. With the new lines, the old tween is destroyed, exactly one new tween fades from 0.2 to 1.0 over 1.5 seconds, and after 1.5 seconds it is removed and the volume is left at 1.0.

Some edge cases. If BGSound is unassigned, the button still shows the right picture and no music call is made. This is an improvement, since today the button is set only when BGSound exists. If the player turns sound off during the fade, the tween keeps adjusting a stopped source until the coroutine removes it and sets the volume to 1.0. A later Play then starts at full volume. The AudioSource's inspector volume is only overwritten after a fade, which already moves it to 1.0 today.

Nothing outside the menu needs to change. The public fields and the four button handlers keep their names and signatures. A host that adds the component through AddComponent<MainMenu> and tests that invoke PlayBtnPressed go through unchanged paths. PlayBtnPressed itself is untouched. The menu still writes the same "Sound" key with the same values 0 and 1, so saved settings still load the same way.

A test should pin down four things. With the flag at 0, Start leaves the button on SoundText[0] and the music stopped. With the flag at 1 and the track playing, opening the menu twice leaves at most one TweenVolume on BGSound, with to equal to 1.0. After the fade time, no TweenVolume remains and the volume reads 1.0. Two taps on the sound button return the flag, the texture and the playing state to where they started.

@@ -13,6 +13,10 @@
 	public Texture[]	SoundText;
 	AudioSource btnTap;
 	public GameObject BGSound;
+	// The fade that brings up a track already playing when the menu opens.
+	const float MusicFadeFrom = 0.2f;
+	const float MusicFadeTo = 1.0f;
+	const float MusicFadeTime = 1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -22,22 +26,10 @@
 		if (BGSound) {
 			BGSound.transform.position = GameObject.Find ("Main Camera").transform.position;
 		}
-		// Sound defaults to on, and the default is saved for the button taps; a music track already
-		// playing from another scene fades up instead of restarting.
+		// Sound defaults to on, and the default is saved for the button taps; the button and the
+		// music then follow the saved flag.
 		PlayerPrefs.SetInt ("Sound", PlayerPrefs.GetInt ("Sound", 1));
-		if (PlayerPrefs.GetInt ("Sound", 1) == 1 && BGSound) {
-			if (!BGSound.GetComponent<AudioSource> ().isPlaying) {
-				BGSound.GetComponent<AudioSource> ().Play ();
-			} else {
-				BGSound.AddComponent<TweenVolume> ();
-				BGSound.GetComponent<TweenVolume> ().from = 0.2f;
-				BGSound.GetComponent<TweenVolume> ().to = 1.0f;
-				BGSound.GetComponent<TweenVolume> ().duration = 1.5f;
-				BGSound.GetComponent<TweenVolume> ().PlayForward ();
-			}
-			// SoundText[1] is the "on" texture and SoundText[0] the "off" one.
-			SoundBtn.GetComponent<RawImage>().texture = SoundText[1];
-		}
+		ApplySoundState ();
 
         // Ad Management
         GssAdSdk.TenlogixAds.destroyBanners();
@@ -60,9 +52,49 @@
         }
 
     }
-    IEnumerator RemoveTweenVol () {
-		yield return new WaitForSeconds (1.0f);
-		Destroy (BGSound.GetComponent<TweenVolume> ());
+	// Brings the sound button and the menu music in line with the saved "Sound" flag. A track
+	// already playing from another scene fades up instead of restarting; with sound off any
+	// playing track is stopped.
+	void ApplySoundState () {
+		bool soundOn = PlayerPrefs.GetInt ("Sound", 1) == 1;
+		// SoundText[1] is the "on" texture and SoundText[0] the "off" one.
+		SoundBtn.GetComponent<RawImage>().texture = SoundText[soundOn ? 1 : 0];
+		if (!BGSound) {
+			return;
+		}
+		AudioSource music = BGSound.GetComponent<AudioSource> ();
+		if (!soundOn) {
+			music.Stop ();
+		} else if (!music.isPlaying) {
+			music.Play ();
+		} else {
+			FadeMusicIn ();
+		}
+	}
+
+	// Fades the playing track up with a fresh TweenVolume. Tweens left on BGSound by earlier
+	// visits to the menu are removed first, so only one drives the volume.
+	void FadeMusicIn () {
+		foreach (TweenVolume old in BGSound.GetComponents<TweenVolume> ()) {
+			Destroy (old);
+		}
+		TweenVolume fade = BGSound.AddComponent<TweenVolume> ();
+		fade.from = MusicFadeFrom;
+		fade.to = MusicFadeTo;
+		fade.duration = MusicFadeTime;
+		fade.PlayForward ();
+		StartCoroutine (RemoveTweenVol (fade));
+	}
+
+	// Removes the fade once it has run its full length and leaves the track at the fade's target.
+	IEnumerator RemoveTweenVol (TweenVolume fade) {
+		yield return new WaitForSeconds (MusicFadeTime);
+		if (fade) {
+			Destroy (fade);
+		}
+		if (BGSound) {
+			BGSound.GetComponent<AudioSource> ().volume = MusicFadeTo;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -101,18 +133,7 @@
 		}
 		// The tap sound plays before the toggle, so it is heard when turning sound off but not
 		// when turning it on.
-		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
-			PlayerPrefs.SetInt ("Sound", 0);
-			SoundBtn.GetComponent<RawImage>().texture = SoundText[0];
-			if (BGSound) {
-				BGSound.GetComponent<AudioSource> ().Stop();
-			}
-		} else {
-			PlayerPrefs.SetInt ("Sound", 1);
-			SoundBtn.GetComponent<RawImage>().texture = SoundText[1];
-			if (BGSound) {
-				BGSound.GetComponent<AudioSource> ().Play ();
-			}
-		}
+		PlayerPrefs.SetInt ("Sound", PlayerPrefs.GetInt ("Sound", 1) == 1 ? 0 : 1);
+		ApplySoundState ();
 	}
 }
